The ECF result carries the date, serial number and file path only as raw text. Code that needs a real date, a serial number free of null characters and spaces, or just the file name has to work these out for itself each time, and a date text that is empty or unreadable ends in an exception. The result should offer all three ready to use, with an undatable text reported as no date rather than an error. Values already stored and read today must stay exactly as assigned, because existing code depends on that text.

RetornoECF is a plain carrier. DataHora, NumeroSerie and CaminhoArquivo each hand back the field behind them, and the class comment says outright that nothing is parsed, trimmed or checked. That is a sound rule for storage, but it leaves every reader to interpret the text. The program already does so: one caller passes DataHora to Convert.ToDateTime and splits CaminhoArquivo on backslashes twice in one expression to get the last piece, and the login code strips null characters and spaces from NumeroSerie. This knowledge describes the values themselves, so it belongs beside them.

The simplest idea would be to clean the values in the setters, and I reject it. COO, GT and the rest share the promise that a value comes back as it went in, and some readers probably want the serial number or path exactly as received. Instead I add three read-only properties, DataHoraConvertida, NumeroSerieLimpo and NomeArquivo, each computed from the existing field on every read. There is no second copy to fall out of step, and assigning DataHora again is reflected at once.

For the date I use DateTime.TryParse without a format, which follows the current culture just as Convert.ToDateTime does on a string. Fixing a format would mean guessing what the printer layer writes, and nothing here settles that. The return type is DateTime?, so a text that is not a date gives null. With a Brazilian culture, "25/03/2014 14:30:00" is available today only as that text; DataHoraConvertida gives 25 March 2014 at 14:30. With DataHora empty, converting the text by hand throws a FormatException, whereas the new property gives null and the caller can decide what to do. The limit is that under a month-first culture the same text is unreadable and also gives null, so the comment mentions the culture.

For the file name I considered Path.GetFileName. It also treats the forward slash and the colon as separators, and on the older framework it can throw on characters that are invalid in a path. The existing callers cut on the backslash only, so I take what follows the last backslash. For the path C:\ecf\mfd.txt, CaminhoArquivo still returns the whole path and NomeArquivo returns mfd.txt. When there is no backslash, LastIndexOf returns -1, adding one gives zero, and the whole text comes back. A path ending in a backslash gives empty text, which is also what splitting and taking the last piece gives.

The serial number follows the same two replacements that the login code applies, so both forms agree. A value made of AB 12 followed by two null characters reads back from NumeroSerie with the space and the nulls intact, while NumeroSerieLimpo gives AB12. Spaces inside the text go as well as those at the ends, which is why Trim would not be equivalent.

The setters accept null, so the new readings have to cope with it. TryParse returns false for null, which becomes no date, and the other two fall back to string.Empty before touching the text. Two comments also stop being true: the opening one says the class has no logic of its own, and the class summary says nothing is parsed or trimmed. I reword both so that the promise covers the setters and the stored values. DateTime needs the System namespace, so a using directive goes in above the namespace.

Tests should pin down that all three original properties return precisely what was assigned after the new ones have been read. Beyond that, they should cover a valid date under a fixed culture, empty and null text for each of the three, a serial number with an inner space and trailing nulls, and paths with several backslashes, none, and one at the very end. Existing callers can move to the new properties later; none of them has to.

@@ -1,12 +1,15 @@
 /*
- * Holds a set of string values and one flag with no logic of its own, and each property reads and
- * writes its own private field.
+ * Holds a set of string values and one flag. Each writable property reads and writes its own
+ * private field; the read-only ones work out their value from one of those fields on every read.
  */
+using System;
+
 namespace Caixa5
 {
     /// <summary>
-    /// Stores each value exactly as assigned; nothing is parsed, trimmed or checked, so values that
-    /// look numeric or like dates stay in the caller's text format.
+    /// Stores each value exactly as assigned; no setter parses, trims or checks, so values that
+    /// look numeric or like dates stay in the caller's text format. DataHoraConvertida,
+    /// NumeroSerieLimpo and NomeArquivo give a ready-to-use reading and never change the stored text.
     /// </summary>
     public class RetornoECF
     {
@@ -42,10 +45,39 @@
         public string CDC { get { return stCDC; } set { stCDC = value; } }
         public string CRO { get { return stCRO; } set { stCRO = value; } }
         public string DataHora { get { return stDataHora; } set { stDataHora = value; } }
+        /// <summary>
+        /// DataHora read as a date in the current culture, or null when the text is empty or is not
+        /// a date.
+        /// </summary>
+        public DateTime? DataHoraConvertida
+        {
+            get
+            {
+                DateTime dtValor;
+                if (DateTime.TryParse(stDataHora, out dtValor))
+                    return dtValor;
+                return null;
+            }
+        }
         public string GT { get { return stGT; } set { stGT = value; } }
         public string NumeroSerie { get { return stNumeroSerie; } set { stNumeroSerie = value; } }
+        /// <summary>
+        /// NumeroSerie without its null characters and spaces, wherever they are in the text.
+        /// </summary>
+        public string NumeroSerieLimpo { get { return (stNumeroSerie ?? string.Empty).Replace("\0", string.Empty).Replace(" ", string.Empty); } }
         public string VendaBruta { get { return stVendaBruta; } set { stVendaBruta = value; } }
         public string CaminhoArquivo { get { return stCaminhoArquivo; } set { stCaminhoArquivo = value; } }
+        /// <summary>
+        /// The part of CaminhoArquivo after its last backslash, or the whole text when it has none.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get
+            {
+                string stCaminho = stCaminhoArquivo ?? string.Empty;
+                return stCaminho.Substring(stCaminho.LastIndexOf('\\') + 1);
+            }
+        }
         /// <summary>
         /// MsgRetorno and MsgAviso have separate fields, so setting one leaves the other unchanged.
         /// </summary>
